The sync helpers spell out the same mechanics by hand in several places. The "is this project linked?" check, with its exception text, is duplicated in the save and overwrite paths. The case-insensitive checksum comparison is written out twice, once in `HasLocalChanges` and once in `SaveAsync`. The working-copy lookup is a hand-rolled loop. Someone changing how a link is required or how checksums compare has to find every copy. Each step should say what it checks, and the shared logic should live in one place. Messages, exceptions and results must stay exactly as they are today.

Three bits of mechanics in this class are spelled out at the point of use rather than named. The first is the link requirement. `SaveAsync` and `SaveOverwritingAsync` both open with `LoadLink(projectFile) ?? throw new InvalidOperationException("Projekt ist nicht mit der Academy verknüpft.")`, and the message string is copied verbatim. The second is the checksum check. `HasLocalChanges` negates `string.Equals(AcademyClient.Sha256Hex(...), link.Sha256, StringComparison.OrdinalIgnoreCase)`, and `SaveAsync` repeats the same call un-negated, with a comment explaining the case-insensitivity. The third is `FindWorkingCopyAsync`, which walks `listing.Projects` in a `foreach` with an early return to find the first match.

None of these is wrong. The problem is that the rule each one encodes lives in more than one place, or is hidden behind loop plumbing. The two checksum comparisons must agree. If `HasLocalChanges` tells a caller the file is unchanged, `SaveAsync` has to skip the upload for the same bytes. Nothing ties them together except both being written the same way by hand. The same goes for the "not linked" failure: two identical throw expressions that could drift apart.

My plan is two small private static helpers. `RequireLink(projectFile)` returns `LoadLink(projectFile) ?? throw new InvalidOperationException(...)` with the exact same message. `MatchesLink(data, link)` performs the ordinal, case-insensitive comparison of `AcademyClient.Sha256Hex(data)` against `link.Sha256`. `HasLocalChanges` becomes `!MatchesLink(File.ReadAllBytes(projectFile), link)`. `SaveAsync` calls `MatchesLink(data, link)` on the bytes it has already read, and both save paths call `RequireLink`. The lookup in `FindWorkingCopyAsync` becomes `listing.Projects.FirstOrDefault(project => project.AssignmentId == assignmentId)`.

I also considered leaving the comparison inline and only hoisting the exception message into a constant. That would still leave two comparison expressions to keep in step, and it is the comparison that carries the real invariant. I chose the helper over a byte-level overload of the public `HasLocalChanges`. The public method's signature is used by callers as (file, link), and adding a public overload would widen the API for no reason. `MatchesLink` stays private. `RequireLink` stays private too, because the example program wants the nullable result of `LoadLink` to decide between upload and save, and it should keep doing that.

Behaviour must not move at all. `RequireLink` throws the same type with the same German text. Because it delegates to `LoadLink`, a missing sidecar, an unreadable one and malformed JSON all still end in that `InvalidOperationException`, just as the tests expect after writing `"{ broken"` into the sidecar. `MatchesLink` uses `string.Equals` with `OrdinalIgnoreCase`, as before, so a null `link.Sha256` still compares unequal to any digest and does not throw. The read in `SaveAsync` stays the async `File.ReadAllBytesAsync`. Only the comparison of the resulting bytes moves into the helper, so no second read happens.

The comment in `SaveAsync` currently says two things: why the comparison ignores case, and that a match returns the stored link unchanged, including its `SyncedAt`. The first belongs with the comparison, so it moves onto `MatchesLink`. The second is about `SaveAsync`'s own flow and stays there. Both remain true.

Two examples. Suppose the sidecar records `Sha256` as an upper-case hex string and the file's bytes hash to the same value in lower case. Today `HasLocalChanges` returns false and `SaveAsync` returns the stored link without uploading. After the change, `MatchesLink` returns true for those bytes, so `HasLocalChanges` still returns false and `SaveAsync` still returns the same link object. Now suppose no sidecar exists. Today `SaveOverwritingAsync` throws `InvalidOperationException("Projekt ist nicht mit der Academy verknüpft.")` before reading the project file. After the change, `RequireLink` throws that same exception at the same point, still before any read or upload.

For `FindWorkingCopyAsync`, the existing comment says the first project with the assignment id wins and listing order decides. `FirstOrDefault` keeps exactly that: it walks in enumeration order and stops at the first match, returning null when nothing matches. The comparison `project.AssignmentId == assignmentId` is unchanged inside the lambda, so a project with no assignment still does not match. `listing.Projects` is probably a list or array of `ProjectInfo`, which is what the existing `foreach` and the nullable return suggest. Implicit usings already cover `System.Linq`, judging by the unqualified `File`, `Path` and `Task` throughout, so no import is needed. The comment above the lookup stays accurate.

Nothing else has to follow. `StartAssignmentAsync` relies only on `FindWorkingCopyAsync` returning a `ProjectInfo?`, and `SubmitAsync` relies on `SaveAsync` returning the link it used, which still holds. The sidecar format, the upload arguments and every exception type are unchanged. The public surface is the same as before: `HasLocalChanges`, `SaveAsync` and `SaveOverwritingAsync` keep their signatures.

The existing tests already pin most of this down. `HasLocalChanges` is checked both false and true around an upload and a modification, a conflict from `SaveAsync` leaves the sidecar version at 2, and the broken-sidecar case is covered. One case worth adding checks that a sidecar whose `Sha256` differs from the real digest only in letter case counts as unchanged for both `HasLocalChanges` and `SaveAsync`, with no upload. That locks the two paths onto the same rule. A second test checks that `SaveOverwritingAsync` on an unlinked file throws `InvalidOperationException` with the unchanged message.

@@ -48,6 +48,13 @@
         }
     }
 
+    /// <summary>
+    /// Koppelung zur .csproj lesen; fehlt sie (oder ist sie unlesbar), ist das ein Fehler des Aufrufers.
+    /// </summary>
+    private static CloudLink RequireLink(string projectFile) =>
+        LoadLink(projectFile)
+            ?? throw new InvalidOperationException("Projekt ist nicht mit der Academy verknüpft.");
+
     /// <summary>Koppelung atomar schreiben (Temp-Datei, dann verschieben).</summary>
     public static void SaveLink(string projectFile, CloudLink link)
     {
@@ -67,8 +74,12 @@
 
     /// <summary>Weicht die Datei von der zuletzt mit der Akademie synchronisierten Fassung ab?</summary>
     public static bool HasLocalChanges(string projectFile, CloudLink link) =>
-        !string.Equals(AcademyClient.Sha256Hex(File.ReadAllBytes(projectFile)), link.Sha256,
-            StringComparison.OrdinalIgnoreCase);
+        !MatchesLink(File.ReadAllBytes(projectFile), link);
+
+    /// <summary>Entsprechen die Bytes der in der Koppelung vermerkten Prüfsumme?</summary>
+    private static bool MatchesLink(byte[] data, CloudLink link) =>
+        // The comparison ignores case because hex digests may differ only in letter case.
+        string.Equals(AcademyClient.Sha256Hex(data), link.Sha256, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Neues Projekt hochladen und die .csproj damit verknüpfen.</summary>
     public async Task<CloudLink> UploadNewAsync(string projectFile, string name,
@@ -86,12 +97,10 @@
     /// </summary>
     public async Task<CloudLink> SaveAsync(string projectFile, CancellationToken ct = default)
     {
-        var link = LoadLink(projectFile)
-            ?? throw new InvalidOperationException("Projekt ist nicht mit der Academy verknüpft.");
+        var link = RequireLink(projectFile);
         var data = await File.ReadAllBytesAsync(projectFile, ct).ConfigureAwait(false);
-        // The comparison ignores case because hex digests may differ only in letter case. A match
-        // skips the upload and returns the stored link unchanged, including its SyncedAt.
-        if (string.Equals(AcademyClient.Sha256Hex(data), link.Sha256, StringComparison.OrdinalIgnoreCase))
+        // A match skips the upload and returns the stored link unchanged, including its SyncedAt.
+        if (MatchesLink(data, link))
             return link;
         // The linked version goes up as the expected base. If the server raises a conflict,
         // Remember is never reached and the sidecar keeps its old values.
@@ -105,8 +114,7 @@
     public async Task<CloudLink> SaveOverwritingAsync(string projectFile,
         VersionConflictException conflict, CancellationToken ct = default)
     {
-        var link = LoadLink(projectFile)
-            ?? throw new InvalidOperationException("Projekt ist nicht mit der Academy verknüpft.");
+        var link = RequireLink(projectFile);
         var data = await File.ReadAllBytesAsync(projectFile, ct).ConfigureAwait(false);
         // The conflict's server version is sent as the base, so this upload replaces the server
         // copy instead of conflicting again.
@@ -205,9 +213,7 @@
         var listing = await _client.ListProjectsAsync(ct).ConfigureAwait(false);
         // The first project with this assignment id wins. If several match, the listing order
         // decides.
-        foreach (var project in listing.Projects)
-            if (project.AssignmentId == assignmentId) return project;
-        return null;
+        return listing.Projects.FirstOrDefault(project => project.AssignmentId == assignmentId);
     }
 
     /// <summary>Abgabe mit der aktuellen Fassung einreichen: erst Save, dann Submit.</summary>
